When a job has no saved circuits, the circuits page falls back to suggested defaults, but they do not land where they belong. Every suggestion is written over the same set of fields at the top of the page, so only the last one survives there, while the additional rows stay blank apart from the job reference. The user sees one circuit, the wrong one, followed by empty rows to retype. Each suggested circuit should appear in its own row, in the order suggested, tied to this job, with the first in the page's own fields. Loading saved circuits must behave as it does now.

The fault sits in the branch of LoadData that runs when the job has no saved circuits. It asks RCDCircuitSuggestionService for defaults, calls AddNewRow once for every suggestion after the first, and then loops over all the suggestions, writing each one through columnMappings. The row count comes out right, but the values have no route into the rows.

The cause is what a mapping points at. Each entry in columnMappings pairs a getter with one view belonging to the page, and those views do not change as the suggestion index moves. Writing suggestion 0, then 1, then 2 through the same table therefore sets the same controls three times. The dispatched actions run in the order they are queued, so the last suggestion is what remains on screen.

The rows themselves never learn about the suggestions. AddNewRow takes no argument and hands CircuitSpreadsheet a fresh circuit with only JobRef set. Nothing in the later loop touches that object, so the suggested designation, cross-sections, ratings and the rest are simply lost for every row but the page's own.

Take three suggestions whose Designation values are "Lights", "Sockets" and "Cooker". Today two blank rows are created, and EntryDesignation is set to "Lights", then "Sockets", then "Cooker". The user ends up with "Cooker" at the top and two empty rows. What I want is "Lights" in the page's own field, and rows holding "Sockets" and "Cooker" beneath it.

Missing values make the present result worse. The writer turns null into an empty string, so if the first suggestion has a MaxZs of "1.37" and the last has none, the field is filled and then blanked. With only the first suggestion written to the page's fields, "1.37" stays there, and the last suggestion's missing value affects only its own row.

The saved-circuit branch already shows the right shape. It passes existingCircuits[i] to AddRow for each index from 1 upwards and uses Take(1) to put only the first circuit into the page's fields. The suggestion branch should follow the same rule: a row owns its circuit object, and the page's fields show the circuit at index 0. I infer that AddRow displays the values of the circuit it receives, since the saved branch depends on exactly that for its later rows.

The smallest repair would be to limit the second loop to the first suggestion and pass the others to the rows. That works, but it leaves two nearly identical blocks of dispatch and type checks, and the difference between those two blocks is what lets this mistake in. I prefer to have each branch only add its rows and choose firstCircuit, and then have one loop after the branches write that circuit to the page's fields. With a single circuit in hand, there is no index left to get wrong.

Another option is to look up each row's own controls after creating it and write the suggestion into them. That would need a second table from columns to row controls, and it would leave the circuit behind the row blank unless the controls happen to write back to it. Giving the row its circuit at creation avoids both concerns.

The job reference needs care. At present each blank row is stamped with jobId, and I do not want to rely on the suggestion service having done the same. So AddNewRow accepts a circuit, sets JobRef on it and adds it. The argument is optional, which means a call without one still produces a blank row for this job. It also means that a null suggestion in the list yields a blank row, as it does today, rather than an exception that would end loading in the error alert.

I pass the suggestion object itself instead of copying it field by field. The setters in columnMappings could copy the mapped columns into a new circuit, but anything the service fills in outside that table would be dropped silently. The suggestions are generated for this job and this method has no further use for them, so handing them over is reasonable. Whether the service ever keeps hold of the objects it returns still has to be checked, though it probably does not.

Definite assignment works out cleanly. The saved branch sets firstCircuit from existingCircuits[0], which is safe because the count is above zero. The other branch either returns early when there are no suggestions or sets it from suggestions[0]. The empty case therefore still leaves the page alone, and the shared loop is reached only when there is a circuit to show.

For saved circuits the outcome is unchanged: the same rows from index 1, the same getter for the first circuit, the same empty string in place of null, and the same handling of Entry, Editor and DropdownField through the dispatcher. For suggestions the getter now runs before the dispatch instead of inside it, as it already does for saved circuits. It only reads properties from a circuit, so that has no visible effect beyond the corrected values.

ValidateSpreadsheet still runs after the rows are added. The extra rows now reach it carrying suggested values instead of blanks, so their colours will probably reflect those values from the start, which is the sensible reading of a prefilled row. The board page opens this window by passing a board by reference, not a job number, so that caller has nothing to adjust. The comments that speak of blank rows and of values being pushed into the page's fields need to say what now holds.

A test should pin down the suggestion path with at least three distinct circuits: the page's fields show the first, the added rows hold the second and third in order, and each added row has JobRef equal to the page's job. A single suggestion should fill the page's fields and add no row, and an empty list should leave the page untouched. A saved-circuit case with three entries belongs beside these, because both paths now share the code that writes the page's fields.

@@ -4,8 +4,8 @@
  * availability toggle to JobDetailsService's current job, adjusts the headers, then starts
  * LoadData and RealTimeValidation. LoadData reads the job's saved circuits from the database, or
  * asks RCDCircuitSuggestionService for defaults when none exist. It adds spreadsheet rows for all
- * but the first circuit, pushes values into the page's own fields through a table of view and
- * getter pairs, and ends with ValidateSpreadsheet. Both validation methods walk
+ * but the first circuit, pushes the first circuit's values into the page's own fields through a
+ * table of view and getter pairs, and ends with ValidateSpreadsheet. Both validation methods walk
  * CircuitSpreadsheet.dataRows, restyle seven fields per row and attach TextChanged handlers so
  * edits are rechecked.
  */
@@ -24,8 +24,8 @@
     public partial class CircuitsWindows_18_2 : ContentPage
     {
         /// <summary>
-        /// Filters the database query to this job and is stamped as JobRef on every blank row
-        /// AddNewRow creates.
+        /// Filters the database query to this job and is stamped as JobRef on every row
+        /// AddNewRow adds.
         /// </summary>
         private readonly int jobId;
 
@@ -77,8 +77,8 @@
         }
 
         /// <summary>
-        /// Fills the spreadsheet from saved circuits or from generated suggestions, then
-        /// revalidates; it reports errors in an alert and never throws to its caller.
+        /// Fills the spreadsheet from saved circuits or from generated suggestions, one circuit
+        /// per row, then revalidates; it reports errors in an alert and never throws to its caller.
         /// </summary>
         private async void LoadData()
         {
@@ -120,6 +120,10 @@
                     (EntryMaxZs,b => b != null ? (b.MaxZs, true) : default, (b, v) => { if (b != null) b.MaxZs = v; }, b => b),
                     };
 
+                // The circuit shown in the page's own fields; every other circuit gets an added
+                // row of its own.
+                circuit firstCircuit;
+
                 // Example: three saved circuits give two AddRow calls, for indexes 1 and 2, and
                 // index 0 fills the page's own fields.
                 if (existingCircuits.Count > 0)
@@ -131,38 +135,7 @@
                         CircuitSpreadsheet.AddRow(existingCircuits[i]);
                     }
 
-                    // **ASSIGN DATA SAFELY**: the page's own fields are the row already present,
-                    // so they show the first circuit only.
-                    foreach (var circuit in existingCircuits.Take(1))
-                    {
-                        foreach (var mapping in columnMappings)
-                        {
-                            // The validity flag from the getter is discarded; a null value becomes
-                            // an empty string when written below.
-                            var (value, _) = mapping.Getter(circuit);
-                            // Control properties are set through the page's dispatcher so they run
-                            // on the UI thread, whatever thread the awaited query resumed on.
-                            Dispatcher.Dispatch(() =>
-                            {
-                                // Only Entry, Editor and DropdownField are handled; a view of any
-                                // other type in the mapping is left unchanged.
-                                if (mapping.Entry is Entry entryField)
-                                {
-                                    entryField.Text = value ?? "";
-                                }
-                                else if (mapping.Entry is Editor editorField)
-                                {
-                                    editorField.Text = value ?? "";
-                                }
-                                else if(mapping.Entry is DropdownField dropdownField)
-                                {
-                                    // Dropdowns receive the stored string as their selected item,
-                                    // with an empty string when the value is null.
-                                    dropdownField.SelectedItem = value ?? "";
-                                }
-                            });
-                        }
-                    }
+                    firstCircuit = existingCircuits[0];
                 }
                 else
                 {
@@ -176,42 +149,44 @@
                         return; // **Exit to avoid unnecessary row creation**
                     }
 
-                    // Example: four suggestions give three blank rows from AddNewRow, each already
-                    // tied to this job, before any value is written.
+                    // Example: four suggestions give three added rows, for indexes 1 to 3, each
+                    // holding its own suggestion and tied to this job.
                     for (int i = 1; i < suggestions.Count; i++)
                     {
-                        AddNewRow();
+                        AddNewRow(suggestions[i]);
                     }
 
-                    for (int i = 0; i < suggestions.Count; i++)
+                    firstCircuit = suggestions[0];
+                }
+
+                // **ASSIGN DATA SAFELY**: the page's own fields are the row already present, so
+                // they show the first circuit only, whether it was saved or suggested.
+                foreach (var mapping in columnMappings)
+                {
+                    // The validity flag from the getter is discarded; a null value becomes an
+                    // empty string when written below.
+                    var (value, _) = mapping.Getter(firstCircuit);
+                    // Control properties are set through the page's dispatcher so they run on the
+                    // UI thread, whatever thread the awaited calls resumed on.
+                    Dispatcher.Dispatch(() =>
                     {
-                        // Declared inside the loop, so each dispatched action below captures its
-                        // own suggestion.
-                        var suggestion = suggestions[i];
-                        // Each suggestion's values go to the views listed in columnMappings,
-                        // dispatched in suggestion order.
-                        foreach (var mapping in columnMappings)
+                        // Only Entry, Editor and DropdownField are handled; a view of any other
+                        // type in the mapping is left unchanged.
+                        if (mapping.Entry is Entry entryField)
                         {
-                            Dispatcher.Dispatch(() =>
-                            {
-                                // Unlike the saved-circuit branch, the getter runs inside the
-                                // dispatched action on the UI thread.
-                                var value = mapping.Getter(suggestion).Value;
-                                if (mapping.Entry is Entry entryField)
-                                {
-                                    entryField.Text = value ?? "";
-                                }
-                                else if (mapping.Entry is Editor editorField)
-                                {
-                                    editorField.Text = value ?? "";
-                                }
-                                else if (mapping.Entry is DropdownField dropdownField)
-                                {
-                                    dropdownField.SelectedItem = value ?? "";
-                                }
-                            });
+                            entryField.Text = value ?? "";
                         }
-                    }
+                        else if (mapping.Entry is Editor editorField)
+                        {
+                            editorField.Text = value ?? "";
+                        }
+                        else if (mapping.Entry is DropdownField dropdownField)
+                        {
+                            // Dropdowns receive the circuit's string as their selected item, with
+                            // an empty string when the value is null.
+                            dropdownField.SelectedItem = value ?? "";
+                        }
+                    });
                 }
 
                 // **Re-run Validation**
@@ -226,10 +201,15 @@
         }
 
         /// <summary>
-        /// A blank circuit carrying only this job's reference, so anything saved from the row
-        /// belongs to this job.
-        /// </summary>
-        private void AddNewRow() => CircuitSpreadsheet.AddRow(new circuit { JobRef = jobId });
+        /// Adds a row for the given circuit, or for a blank one when none is given. The circuit is
+        /// stamped with this job's reference, so anything saved from the row belongs to this job.
+        /// </summary>
+        private void AddNewRow(circuit newCircuit = null)
+        {
+            newCircuit ??= new circuit();
+            newCircuit.JobRef = jobId;
+            CircuitSpreadsheet.AddRow(newCircuit);
+        }
 
         // We don’t want to duplicate the header—only add data rows.
         private void OnHeaderAdded(object sender, View headerView) => Debug.WriteLine("✅ Header View Captured.");
